When the stand-in validator service does not come up, the online test carries on anyway. It then fails later on a refused request, or while killing the process, with a message that hides the real cause. The test should stop at once and say the service never opened its port, with its exit code if it quit.

The end-to-end test starts the Python stand-in service and calls WaitForPort before it sends any request. WaitForPort tries to connect up to 50 times, 100 ms apart. Its own comment says it returns without error if the port never opens. So if python3 cannot find the script, or the script crashes while binding, the loop just runs out after about five seconds. The test then goes on to PointSettingAt and Validate. The first failure is `Assert.True(loGood.Success, loGood.ErrorMessage)` carrying a connection error, which looks like a fault in OnlineValidator rather than in the test setup. The loop also keeps polling a port whose owner is already gone.

I want WaitForPort to report what happened instead of hiding it. It will return a bool and take the Process, so it can stop polling as soon as HasExited is true. The caller asserts on that result and builds a message from the port number, plus the exit code when the process has ended. I prefer this to throwing inside the helper because the test already reports its other failures through Assert, some of them with a message. I also considered a longer fixed delay, but that still fails silently, only more slowly.

The finally block calls loService.Kill() without checking anything. On some runtimes, killing a process that has already exited throws. That exception would replace the assertion failure I am trying to surface. So Kill now runs only when the process has not exited, and its comment says why. The condition in the message reads ExitCode only when HasExited is true, so it is safe to evaluate while the service is still running.

Two examples. If the service binds normally, a connect succeeds, WaitForPort returns true, and the test runs exactly as before. If the script exits with code 2 at once, the present code waits the full five seconds and then fails on loGood.Success with a connection message. With the change, it fails within a poll or two with "The stand-in service did not open port N; it exited with code 2." No existing check is dropped or loosened.

@@ -33,8 +33,10 @@
                 try
                 {
                     // The service needs time to bind its port, so the request is only sent once a
-                    // connect succeeds.
-                    WaitForPort(nPort);
+                    // connect succeeds. If the service exits or never opens the port, the test stops
+                    // here with that reason instead of failing later on a refused request.
+                    Assert.True(WaitForPort(nPort, loService), "The stand-in service did not open port " + nPort
+                        + (loService.HasExited ? "; it exited with code " + loService.ExitCode : "") + ".");
                     PointSettingAt(nPort);
 
                     OnlineRunResult loGood = OnlineValidator.Validate(TestSupport.DataFile("cii-invoice.xml"));
@@ -56,8 +58,9 @@
                 finally
                 {
                     // Kill runs even when an assertion fails, so the service process does not stay
-                    // behind holding the port.
-                    loService.Kill();
+                    // behind holding the port. A service that already exited is left alone, so its
+                    // failure is not hidden by an error from Kill.
+                    if (!loService.HasExited) loService.Kill();
                 }
             }
         }
@@ -90,21 +93,23 @@
             return nPort;
         }
 
-        private static void WaitForPort(int nPort)
+        private static bool WaitForPort(int nPort, Process loService)
         {
-            // Tries up to 50 times, 100 ms apart, about five seconds in all, and returns without
-            // error if the port never opens.
+            // Tries up to 50 times, 100 ms apart, about five seconds in all. Returns true once a
+            // connect succeeds, and false if the service process has exited or the port never opens.
             for (int i = 0; i < 50; i++)
             {
+                if (loService.HasExited) return false;
                 try
                 {
-                    using (TcpClient loClient = new TcpClient("127.0.0.1", nPort)) return;
+                    using (TcpClient loClient = new TcpClient("127.0.0.1", nPort)) return true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
     }
 }
